Selecting a row from code does not bring it into view. When a dialog picks an entry with SelectItem, say a skill far down the list, the row is highlighted but can sit below the visible area, and the player has to scroll to find it. A row clicked while half hidden also stays half hidden. There is also no way to step the selection up or down, or jump to the first or last row, that respects disabled rows the way clicking does. The list should keep the selected row visible and offer simple next, previous, first and last selection.

Today the list keeps selection and scrolling completely apart. The SelectedItem setter only swaps the Selected flags on the old and new rows and raises selectedItemChanged. SelectItem finds the first row whose Item equals the value and assigns it. Neither touches ScrollBar.Value, so the rows stay where UpdateItems last put them. The only things that move the view are the scroll bar itself and the mouse wheel, which is handed to ScrollBar.DoMouseWheel.

This bites most when the selection comes from code. The skill level-up dialog calls SkillList.UpdateScrollBar() and then SkillList.SelectItem(mi). If that skill's row is further down than the list is tall, selectedItemChanged fires and the dialog updates its details, but the highlighted row is off screen. Take default 15-pixel rows in a list 47 high. The fourth row's offset is 45, and with Value 0 UpdateItems places it at y = 46, on the bottom border, so nothing of it shows. A click on a row that is only partly visible has the same problem: it becomes selected and stays clipped.

The second gap is moving the selection. The only selection path that checks Enabled is OnMouseClick, which returns early for a disabled row. Code that wants to step to the next entry, for example from a key or button in a dialog, would have to rebuild the walk over Items, skip disabled rows itself, and then still face the scrolling problem.

I want one routine that scrolls the smallest distance that shows a whole row. To do that it needs the row's distance from the top of the first row, with the scroll value ignored. That sum already exists inside DXListBoxItem.UpdateLocation, which starts at -ScrollBar.Value and adds the height of each row before this one. I am moving the summation into a public GetItemOffset on the list and having UpdateLocation use it. The row still lands at offset minus Value plus 1, the same place UpdateItems gives it, and the scroll routine and the layout cannot drift apart.

ScrollToItem then works on the inner area. UpdateItems and UpdateLocation put rows at y + 1, and the list has a border, so rows get Size.Height - 2 pixels. With top as the offset and bottom as top plus the row height, the rules are simple. If the row starts above the current Value, or is taller than the view, Value becomes top. If it ends below Value plus the view height, Value becomes bottom minus the view height. Otherwise nothing moves.

The result is clamped to between 0 and ScrollBar.MaxValue - ScrollBar.VisibleSize. UpdateScrollBar sets those two from the row heights and Size.Height, so this is probably the same range the bar allows when dragged or wheeled. I only assign Value when it actually changes. Assigning it raises ValueChanged, which is already wired to UpdateItems, so the rows are repositioned by the existing path. A row whose Parent is not this list is ignored.

In the example, the fourth row has top 45 and bottom 60, and the view height is 45. Since 60 is greater than 0 + 45, Value becomes 15, which is over the clamp of 60 - 47 = 13 if there are only four rows. With five rows MaxValue is 75 and the clamp is 28, so 15 stands, and the row is drawn at 45 - 15 + 1 = 31 and fills 31 to 45, the last inner line. Selecting the second row afterwards gives top 15, which is not below 15, and bottom 30, which is within 60, so Value stays. For the fifth row the target is 30, which the clamp brings to 28. That matches where the wheel would stop, and the last row probably stays tucked under the border by the same amount it does today.

I am not putting the scrolling into the SelectedItem setter. That setter is the single place every selection change goes through, including clearing to null when a row leaves the list and the rental window's list.SelectedItem = null. Making it move the view would change behaviour for callers that only want the highlight. Instead, SelectItem scrolls after it finds a match, since that is the "pick this entry for me" entry point. OnMouseClick also calls ScrollToItem right after setting the selection, so a half-hidden clicked row slides fully into view.

Both of those run before base.OnMouseClick and after selectedItemChanged has fired. The existing comment about the base handling seeing the row already selected still holds, and I am extending it to say the row is also already in place. When SelectItem finds no match, the selection is cleared as before and the view is left alone.

For navigation I am adding SelectNext, SelectPrevious, SelectFirst and SelectLast. Each returns true only when the selection actually changed. The stepping methods take Items in child order, find the selected row's index, and walk in the given direction, skipping rows whose Enabled is false. That matches the click rule that a disabled row cannot be chosen.

If nothing is selected, or the selected row is not among Items, Next starts before the first row and Previous starts after the last, so they select the first or last enabled row. They do not wrap. At either end they return false and leave both the selection and the scroll alone. A selected row that has been disabled since it was picked is still found by IndexOf, so stepping continues from where it is. First and Last pick the first or last enabled row. If that row is already selected they still scroll it into view but return false. Every path goes through one helper that assigns SelectedItem and then calls ScrollToItem, so selectedItemChanged is raised exactly as it is for a click.

There are a few edge cases. An empty list, or one with only disabled rows, makes every navigation call return false. A list shorter than two pixels gives a view height of 0, so any row counts as taller than the view and is aligned by its top, still clamped at 0. Rows of mixed heights work because everything goes through GetItemOffset and item.Size.Height, not DefaultItemHeight.

Nothing existing changes for callers that do not use the new pieces. The exceptions are SelectItem and clicks, which may now move the scroll value. The rental window's use of Items and the PvP dialog's UpdateItems call are untouched. The rental row type that overrides OnParentChanged still ends in base logic that calls UpdateLocation, which now gives the same y through the shared offset. The file header and the class summary also need to say that the selection is kept in view and can be stepped.

Tests should cover several cases. SelectItem on a row below the fold moves ScrollBar.Value to the smallest value that shows it, 15 in the five-row example. Selecting a row that is already visible leaves Value unchanged. SelectNext skips a disabled row and returns false at the end without wrapping. SelectPrevious with no selection picks the last enabled row. UpdateLocation and UpdateItems still agree on every row's y after scrolling.

@@ -3,14 +3,19 @@
  * arbitrary Item object and a label. Rows are stacked in child order, offset upward by the scroll
  * value, and the scroll range is the total row height. Selection lives on the list: SelectedItem
  * updates both rows' Selected flags, which recolour them, and raises selectedItemChanged. A row
- * selects itself on click and clears the selection when it leaves the list.
+ * selects itself on click and clears the selection when it leaves the list. Selecting through
+ * SelectItem, a click or the next/previous/first/last helpers scrolls the least distance that
+ * shows the whole row; the helpers skip disabled rows, as clicking does.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Client.Controls
 {
-    /// <summary>A scrolled list of DXListBoxItem rows stacked from the top; a click selects a row.</summary>
+    /// <summary>
+    /// A scrolled list of DXListBoxItem rows stacked from the top; a click selects a row, and the
+    /// selection can be stepped through the enabled rows and is kept in view.
+    /// </summary>
     public class DXListBox : DXControl
     {
         public DXVScrollBar ScrollBar;
@@ -48,9 +53,64 @@
 
         /// <summary>
         /// Equals compares each row's Item with the value, so null matches the first row whose Item
-        /// is null; with no match, the selection is cleared.
-        /// </summary>
-        public void SelectItem(object item) => SelectedItem = Items.FirstOrDefault(x => Equals(x.Item, item));
+        /// is null; with no match, the selection is cleared and the view stays. A matched row is
+        /// scrolled into view.
+        /// </summary>
+        public void SelectItem(object item)
+        {
+            SelectedItem = Items.FirstOrDefault(x => Equals(x.Item, item));
+            if (SelectedItem != null) ScrollToItem(SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the next enabled row below the selection, or the first enabled row when nothing
+        /// is selected. Returns false, leaving the selection, when there is no such row.
+        /// </summary>
+        public bool SelectNext() => StepSelection(1);
+
+        /// <summary>
+        /// Selects the next enabled row above the selection, or the last enabled row when nothing
+        /// is selected. Returns false, leaving the selection, when there is no such row.
+        /// </summary>
+        public bool SelectPrevious() => StepSelection(-1);
+
+        /// <summary>Selects the first enabled row; returns true only when the selection changed.</summary>
+        public bool SelectFirst()
+        {
+            DXListBoxItem row = Items.FirstOrDefault(x => x.Enabled);
+            return row != null && SelectAndReveal(row);
+        }
+
+        /// <summary>Selects the last enabled row; returns true only when the selection changed.</summary>
+        public bool SelectLast()
+        {
+            DXListBoxItem row = Items.LastOrDefault(x => x.Enabled);
+            return row != null && SelectAndReveal(row);
+        }
+
+        private bool StepSelection(int direction)
+        {
+            List<DXListBoxItem> rows = Items.ToList();
+            int index = SelectedItem == null ? -1 : rows.IndexOf(SelectedItem);
+            // With no selection, stepping starts just outside the list so the first step lands on
+            // the first (or last) row. There is no wrapping.
+            if (index < 0) index = direction > 0 ? -1 : rows.Count;
+
+            for (int i = index + direction; i >= 0 && i < rows.Count; i += direction)
+            {
+                if (!rows[i].Enabled) continue;
+                return SelectAndReveal(rows[i]);
+            }
+            return false;
+        }
+
+        private bool SelectAndReveal(DXListBoxItem row)
+        {
+            bool changed = SelectedItem != row;
+            SelectedItem = row;
+            ScrollToItem(row);
+            return changed;
+        }
 
         public override void OnSizeChanged(Size oValue, Size nValue)
         {
@@ -80,6 +140,40 @@
             }
         }
 
+        /// <summary>Gives the row's distance from the top of the first row, ignoring the scroll value.</summary>
+        public int GetItemOffset(DXListBoxItem target)
+        {
+            int offset = 0;
+            foreach (DXListBoxItem item in Items)
+            {
+                if (item == target) break;
+                offset += item.Size.Height;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Scrolls the least distance that shows the whole row, or its top when it is taller than
+        /// the list. Rows of other lists are ignored.
+        /// </summary>
+        public void ScrollToItem(DXListBoxItem item)
+        {
+            if (item == null || item.Parent != this) return;
+
+            int top = GetItemOffset(item);
+            int bottom = top + item.Size.Height;
+            // Rows are placed inside a 1 pixel border, so they share Size.Height - 2 pixels: with
+            // a list 47 high and 15 high rows, the fourth row (45 to 60) needs Value 15.
+            int viewHeight = Math.Max(0, Size.Height - 2);
+
+            int value = ScrollBar.Value;
+            if (top < value || bottom - top > viewHeight) value = top;
+            else if (bottom > value + viewHeight) value = bottom - viewHeight;
+
+            value = Math.Max(0, Math.Min(value, ScrollBar.MaxValue - ScrollBar.VisibleSize));
+            if (value != ScrollBar.Value) ScrollBar.Value = value;
+        }
+
         public override void OnMouseWheel(MouseEventArgs e) => ScrollBar.DoMouseWheel(this, e);
     }
 
@@ -130,16 +224,10 @@
         /// <summary>Places the row below the rows added before it.</summary>
         public void UpdateLocation()
         {
-            // Sums the heights of the rows before this one, giving the same place UpdateItems
-            // would.
+            // Uses the same offset as ScrollToItem (the heights of the rows before this one),
+            // giving the same place UpdateItems would.
             if (Parent is not DXListBox list) return;
-            int y = -list.ScrollBar.Value;
-            foreach (DXListBoxItem item in list.Items)
-            {
-                if (item == this) break;
-                y += item.Size.Height;
-            }
-            Location = new Point(1, y + 1);
+            Location = new Point(1, list.GetItemOffset(this) - list.ScrollBar.Value + 1);
         }
 
         public virtual void UpdateColours()
@@ -164,9 +252,13 @@
         {
             // A disabled row ignores the click entirely, including the base handling.
             if (!Enabled) return;
-            // Selection is set before the base handling, so anything it triggers sees the row
-            // already selected.
-            if (Parent is DXListBox list) list.SelectedItem = this;
+            // Selection is set, and a partly hidden row scrolled fully into view, before the base
+            // handling, so anything it triggers sees the row already selected and in place.
+            if (Parent is DXListBox list)
+            {
+                list.SelectedItem = this;
+                list.ScrollToItem(this);
+            }
             base.OnMouseClick(e);
         }
     }
